When the host app manager throws while a batch is being sent, `InsertMessage` leaves the batch in the table. Polling for it never finishes, and a retry with the same batch fails on the duplicate id. The shared lock is also held for the whole host call, so replies and polls on other threads stall behind it and could deadlock. A failed send should leave no trace, and the host call should not block the other methods.

`InsertMessage` takes `syncObject`, adds the batch to `Messages` under its `MessageQueueId`, serialises it and calls `GetMcpMessageData` on the resolved app manager, all inside one lock block. Nothing catches a failure from that call. The exception leaves the method, but the batch stays in the dictionary. Take a batch with id 7 whose send throws. Under the present lines, `AreWeThereYet(7)` answers false on every poll, because no reply will ever come, and the entry is never cleaned up. A retry with the same object calls `Messages.Add(7, ...)` again and gets an `ArgumentException` for the duplicate key, which hides the real cause. Under the new lines the exception still reaches the caller unchanged, id 7 is gone from the table, and the retry inserts cleanly.

The second weakness is the lock. The comment says it is held while the host is told, so replies wait in `AddMessageData` until the call returns. That is harmless only if the host returns quickly and never waits on a thread that is trying to enter `AddMessageData` or `AreWeThereYet`. The host is an external component reached through `IoC.Resolve`, and it probably marshals replies between threads, so I would rather not bet on that. The lock guards only the dictionary and the batches in it, so the host call does not need it. I add the batch and serialise it under the lock, then release the lock before calling the host. The batch is already in `Messages` when the host sees it, so any reply finds its entry. Serialising under the lock also means no concurrent `AddMessageData` can change the object while it is being written out, although no reply can exist before the host has it anyway.

Another approach would keep the whole call inside the lock and only add a try/catch there. That fixes the stale entry but keeps the stall and the deadlock risk. Fixing the failure path and moving the call out of the lock go together, because the cleanup has to take the lock again only when the send fails. In that catch I remove the entry under `syncObject` and rethrow with a bare `throw;`, so the original exception and stack trace reach the caller as they do today.

One edge case: the host might deliver the message and then throw. After removal, any late replies for that id are dropped silently, as `AddMessageData` already does for unknown ids, and `AreWeThereYet` reports false. The caller has been given the exception, so treating the batch as not delivered is the consistent reading. A normal send behaves as before: the same id is returned and the same JSON is sent. The class header comment says the three methods share one lock. It needs a sentence saying the lock is never held during the host call and that a failed send removes the batch again. The inline comment about replies waiting is replaced.

A test should use a host stub that throws. It should check that the exception reaches the caller, that `Messages` no longer contains the id, and that inserting the same batch again succeeds. A second test should have a stub that files a reply through `AddMessageData` from another thread and waits for it before returning. Today that stub hangs. After the change it must complete.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide table of pending data batches, keyed by queue id. InsertMessage stores a
  * batch and sends its JSON to the host app manager. Replies are filed through AddMessageData, and
- * callers poll AreWeThereYet until every reply is in. The three methods share one lock.
+ * callers poll AreWeThereYet until every reply is in. The three methods share one lock, which is
+ * never held while the host is being called; a batch the host fails to take leaves the table again.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -28,14 +29,32 @@
 
         public int InsertMessage(MessageQueueData messageQueueData)
         {
+            string json;
             lock (syncObject)
             {
                 // Dictionary.Add throws on a repeated id, and the ids made by MessageQueueData's
                 // constructor are unique within the process.
                 Messages.Add(messageQueueData.MessageQueueId, messageQueueData);
-                // The host is told while the lock is still held, so a reply that arrives on
-                // another thread waits in AddMessageData until this call returns.
-                IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager").GetMcpMessageData(JsonConvert.SerializeObject(messageQueueData));
+                // Serialised under the lock, before the host can send any reply for this batch.
+                json = JsonConvert.SerializeObject(messageQueueData);
+            }
+
+            // The host is told outside the lock: the batch is already in the table, so a reply
+            // handed to another thread can be filed through AddMessageData at once.
+            try
+            {
+                IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager").GetMcpMessageData(json);
+            }
+            catch
+            {
+                // A batch the host did not take can get no replies, so it leaves the table and
+                // the same batch can be inserted again.
+                lock (syncObject)
+                {
+                    Messages.Remove(messageQueueData.MessageQueueId);
+                }
+
+                throw;
             }
 
             return messageQueueData.MessageQueueId;
